The industry listing by country or region is assembled from two separate database reads, so a change landing between them can pair an industry with capabilities that never belonged to that state of it. The second read also sends back the id of every industry found, which grows without bound when no country is given. Neither industries nor capabilities come in a defined order, so the same request may be arranged differently each time.

Each listing should come from one read and be ordered predictably: industries by country, region and name, capabilities by commodity code. Filters, tenant visibility and returned fields stay as they are.

The handler currently does its work in two awaited round trips. The first loads the filtered industries into memory. The second takes the ids out of that result, puts them in industryIds, and asks IndustryCapabilities for every row whose EconomyIndustryId is in that list. The capabilities are then grouped into capsByIndustry, and the final mapping looks each industry up in that dictionary.

The first problem is the gap between the two awaits. Suppose industry A is read with a null ClosedYear, and another writer then sets its closing year and deletes its capabilities before the second query runs. The caller gets an industry that still looks open but has an empty capability list. That combination was never stored, and nothing in the result tells the caller so.

The second problem is the size of the id list. The country filter is skipped when query.CountryCode is null, and the region and type filters behave the same way. A request with none of them set loads every industry visible to the tenant and then sends all those ids back as a filter. How well that holds up depends on the provider and its limits on parameters or statement size, but the cost grows with the table for no benefit, because the database has just found those rows itself.

The third point is order. Neither query has an OrderBy, so the database is free to return rows in whatever order its plan produces. For something callers read as a listing, that makes two identical requests hard to compare. It also matters for this work in particular, because changing the shape of the query would probably change the incidental order anyway. I would rather settle it explicitly than let it shift by accident.

My approach is to make the capabilities part of the industry projection. I build visibleCapabilities from IndustryCapabilities with VisibleToTenant and the same tenantId, without running it. Inside the existing Select, each industry then gets a Capabilities member that filters visibleCapabilities on EconomyIndustryId == i.Id and projects to IndustryCapabilityDto. EF Core takes a captured queryable like this into the surrounding query, so the only call that touches the database is the one ToListAsync on the industries.

VisibleToTenant has to stay outside the lambda. It is an extension method from the application, and calling it inside the projection would ask EF Core to translate a method it probably does not know. Calling it first and capturing the result gives EF Core the expanded expression instead. Capabilities therefore remain subject to their own visibility rule, and a capability hidden from the tenant does not appear merely because its industry is visible.

I considered splitting industryIds into fixed-size chunks. That would cap each statement, but it would add round trips and widen the window in which the two halves can disagree. Turning the id list into a subquery would remove the parameters yet still leave two reads. Wrapping both reads in a transaction would only help at a suitable isolation level, which this handler does not control. Nesting the collection deals with the list and the gap together, and it makes the grouping code unnecessary.

Take two industries in the US, A named Sawmill and B named Brickworks, with the same region code. A has capabilities TIMBER and LUMBER, and B has none. Today industryIds holds A and B, the second query returns two rows, and capsByIndustry has a single key for A. B falls through to Array.Empty. The industries may come back as A then B or B then A, and A's capabilities may come in either order. With the nested projection the result is always B with an empty list, then A with LUMBER followed by TIMBER.

For a request whose filters match nothing, industryIds is empty today and the capability query is still issued with an empty list. Afterwards the single query returns no rows and the handler returns a successful empty list, which is also what the caller receives now. The promise that Capabilities is never null holds as well, because a nested ToList with no matching rows materialises as an empty list. That comment moves to the projection, where it is now true.

For industries I sort by CountryCode, RegionCode and Name, with Id last so that two industries sharing a name still have a fixed order. For capabilities I use CommodityCode and then Id, since one industry may well hold the same commodity in both directions. Text collation, and whether a missing region sorts first or last, remain up to the database. The order is repeatable on a given database, though not necessarily identical across providers.

The cost is that a joined read probably repeats the industry columns once per capability row. An industry with three capabilities would occupy three rows on the wire. There is only one collection at this level, so rows do not multiply against a second one, and I accept that in exchange for losing the extra trip and the id list. One thing to check is whether the context is configured to split collection queries by default. If it is, EF Core would issue separate statements again, and the coherence gain would depend on that setting.

The final mapping keeps its shape. It still copies the anonymous rows into EconomyIndustryDto, and only the Capabilities assignment changes, from the dictionary lookup to i.Capabilities. A List of IndustryCapabilityDto fits wherever the IReadOnlyList did. Array was the only use of the System namespace, so that using directive goes too. Existing tests construct the handler with a context and a TenantService and pass CountryCode "US" with a tenant. That call keeps compiling and returns the same industries.

A test should seed industries out of name order in two regions and assert the exact sequence, including two with the same name. Another should give one industry several capabilities and a neighbour none, then check the commodity order and that the neighbour's list is empty rather than null. A third should attach another tenant's capability to a visible industry and confirm it stays out. It is worth running these against a relational provider as well, because an in-memory one does not prove that the nested collection translates to SQL.

@@ -2,7 +2,6 @@
 using NorraTia.Application.Extensions;
 using NorraTia.Domain.Entities.Economy;
 using NorraTia.SharedKernel;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,6 +13,11 @@
 /// <summary>
 /// Lists economy industries by country or region, together with their capabilities.
 /// </summary>
+/// <remarks>
+/// Industries and capabilities are read by one query, so a listing never combines the results of
+/// two separate reads. Industries are ordered by country, region and name, and the capabilities
+/// of each industry by commodity code.
+/// </remarks>
 public class GetEconomyIndustriesByRegionQueryHandler : IQueryHandler<GetEconomyIndustriesByRegionQuery, Result<IReadOnlyList<EconomyIndustryDto>>>
 {
     private readonly IApplicationDbContext _context;
@@ -39,6 +43,12 @@
 
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
 
+        // This query is only composed here, never run on its own. The industry query below nests it
+        // per industry, so capabilities are filtered by the same tenant rule without a second read
+        // and without sending the ids of the loaded industries back to the database.
+        var visibleCapabilities = _context.IndustryCapabilities
+            .VisibleToTenant(tenantId);
+
         // Tenant visibility is applied before any other filter. A null CountryCode, RegionCode or
         // IndustryType in the query leaves that filter out.
         // Projecting to an anonymous type reads just these columns, and the results are copied
@@ -48,6 +58,11 @@
             .Where(i => query.CountryCode == null || i.CountryCode == query.CountryCode)
             .Where(i => query.RegionCode == null || i.RegionCode == query.RegionCode)
             .Where(i => query.IndustryType == null || i.IndustryType == query.IndustryType)
+            // Names are not assumed to be unique, so the id settles ties and the order is repeatable.
+            .OrderBy(i => i.CountryCode)
+            .ThenBy(i => i.RegionCode)
+            .ThenBy(i => i.Name)
+            .ThenBy(i => i.Id)
             .Select(i => new
             {
                 i.Id,
@@ -67,38 +82,28 @@
                 i.IsSynthesized,
                 i.ProvenanceSource,
                 i.ProvenanceConfidence,
-                i.SourceCitationId
+                i.SourceCitationId,
+                // An industry with no visible capabilities gets an empty list rather than null, so
+                // callers can enumerate Capabilities without a null check.
+                Capabilities = visibleCapabilities
+                    .Where(c => c.EconomyIndustryId == i.Id)
+                    .OrderBy(c => c.CommodityCode)
+                    .ThenBy(c => c.Id)
+                    .Select(c => new IndustryCapabilityDto
+                    {
+                        Id = c.Id,
+                        EconomyIndustryId = c.EconomyIndustryId,
+                        CommodityCode = c.CommodityCode,
+                        Direction = c.Direction,
+                        MonthlyVolume = c.MonthlyVolume,
+                        VolumeUnit = c.VolumeUnit,
+                        LoadType = c.LoadType,
+                        SeasonalProfileId = c.SeasonalProfileId
+                    })
+                    .ToList()
             })
             .ToListAsync(cancellationToken);
 
-        var industryIds = industries.Select(i => i.Id).ToList();
-        // Capabilities are fetched in a second query keyed by the industry ids already loaded, so
-        // each industry's list is filtered by the same tenant rule. An empty id list yields an
-        // empty result, not an error.
-        var capabilities = await _context.IndustryCapabilities
-            .VisibleToTenant(tenantId)
-            .Where(c => industryIds.Contains(c.EconomyIndustryId))
-            .Select(c => new IndustryCapabilityDto
-            {
-                Id = c.Id,
-                EconomyIndustryId = c.EconomyIndustryId,
-                CommodityCode = c.CommodityCode,
-                Direction = c.Direction,
-                MonthlyVolume = c.MonthlyVolume,
-                VolumeUnit = c.VolumeUnit,
-                LoadType = c.LoadType,
-                SeasonalProfileId = c.SeasonalProfileId
-            })
-            .ToListAsync(cancellationToken);
-
-        // Grouping once lets each industry find its capabilities by a dictionary lookup instead of
-        // scanning the whole list per industry.
-        var capsByIndustry = capabilities
-            .GroupBy(c => c.EconomyIndustryId)
-            .ToDictionary(g => g.Key, g => (IReadOnlyList<IndustryCapabilityDto>)g.ToList());
-
-        // An industry with no visible capabilities gets an empty array rather than null, so
-        // callers can enumerate Capabilities without a null check.
         return Result<IReadOnlyList<EconomyIndustryDto>>.Success(
             industries.Select(i => new EconomyIndustryDto
             {
@@ -120,9 +125,7 @@
                 ProvenanceSource = i.ProvenanceSource,
                 ProvenanceConfidence = i.ProvenanceConfidence,
                 SourceCitationId = i.SourceCitationId,
-                Capabilities = capsByIndustry.TryGetValue(i.Id, out var caps)
-                    ? caps
-                    : Array.Empty<IndustryCapabilityDto>()
+                Capabilities = i.Capabilities
             }).ToList());
     }
 }
